When the logging handler receives an AggregateException, for example from parallel work or a faulted task, the log entry records only the first of the failures it holds, with that failure's own chain of causes. The others leave no details of their own, so whoever reads the log may fix one fault without learning of the rest. Every failure held by an AggregateException should get the same details in the extended messages, in the order the exception holds them and each followed by its own causes, at any nesting depth. Entries for other exceptions must stay as they are.

The handler puts the outer exception in the main fields of the entry and sends everything beneath it to ExtendMessages. It gets there by one route only: if exception.InnerException is not null, ExtractExceptions writes five lines for it and then asks the same question of that exception. That is right for an ordinary exception, which has at most one cause. An AggregateException is different. It holds a collection, InnerExceptions, and its InnerException property is only the first element of that collection. Since neither check looks at the collection, the second and later failures are dropped without any sign that something is missing.

Take an AggregateException holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Today ExtendMessages gains five lines, starting with "Message:a", and the TimeoutException gets no Type, Source, TargetSite or StackTrace line anywhere. With the collection walked, it gains ten lines: the five for "a", then five starting with "Message:b". The same gap appears further down. If an ordinary exception wraps that aggregate, the present code writes five lines for the aggregate and five for "a", ten in all; it should write fifteen, ending with the five for "b".

That second case is why a special branch in Handle alone is not enough. The question of what lies directly beneath an exception is asked in two places, once for the outer exception and once inside the recursion, and both need the same answer. I put that decision in one private method, ExtractInnerExceptions, and let both places call it. It loops over InnerExceptions for an AggregateException and otherwise follows InnerException with the null check as it stands now. ExtractExceptions keeps its one task of writing five lines for a given exception and then moving on to what lies beneath it.

I considered calling Flatten on the aggregate, which is the shorter way to reach every failure. It does away with nested aggregates, though, and today a nested aggregate gets its own five lines, with its own message and stack trace. Those would disappear from the entry, so recursion suits better. It also gives a natural order: each failure is followed by its own causes before the next failure begins. If "a" itself wraps an exception "c", the messages come out as a, c, b. The lines written today for a and c remain at the front, and the new ones come after them.

The edge cases come out well. An AggregateException with a single failure yields the same five lines as now, because that failure is both InnerException and the only element of the collection. One created without any inner exception has an empty collection, so the loop adds nothing, just as the null check adds nothing today. Classes derived from AggregateException match the type check too. The aggregate branch has to return before the InnerException check, or the first failure would be written twice.

One limit I accept: the lines are flat, so they do not say whether "b" is a sibling of "a" or its cause. A marker or a count line would make that plain, but it would break the pattern of five lines per exception, which readers of the stored entries probably lean on. I would sooner keep the pattern. Subclasses that override WriteLog receive the same entity with more messages in it, and the configuration code that creates the handler without arguments and compares its type is unaffected. The comment that describes the recursion as a single InnerException chain has to be reworded, since it would no longer be true.

Tests should capture the entity through an overridden WriteLog. They should pin down ten lines in order for an aggregate of two failures, the a, c, b order when the first has a cause, fifteen lines when the aggregate sits beneath an ordinary exception, no lines for an empty aggregate, and an unchanged result for a plain chain.

@@ -25,9 +25,8 @@
             LogEntity.Type = exception.GetType().AssemblyQualifiedName;
 
             // Only the outer exception fills the main fields; every nested exception goes into
-            // ExtendMessages, five lines each.
-            if (exception.InnerException != null)
-                ExtractExceptions(exception.InnerException, LogEntity);
+            // ExtendMessages, five lines each, including all the failures of an AggregateException.
+            ExtractInnerExceptions(exception, LogEntity);
 
             WriteLog(LogEntity);
         }
@@ -39,13 +38,37 @@
         /// <param name="LogEntity">日志实体</param>
         private void ExtractExceptions(Exception exception, LogEntity LogEntity)
         {
-            // Recurses down the whole InnerException chain, outermost first, so a chain of three
-            // nested exceptions adds fifteen lines.
+            // Writes this exception first and then recurses into whatever is nested in it, so a
+            // chain of three nested exceptions adds fifteen lines, and so does an
+            // AggregateException that holds three failures without causes of their own.
             LogEntity.ExtendMessages.Add(string.Format("Message:{0}", exception.Message));
             LogEntity.ExtendMessages.Add(string.Format("Source:{0}", exception.Source));
             LogEntity.ExtendMessages.Add(string.Format("TargetSite:{0}", exception.TargetSite?.ToString()));
             LogEntity.ExtendMessages.Add(string.Format("StackTrace:{0}", exception.StackTrace));
             LogEntity.ExtendMessages.Add(string.Format("Type:{0}", exception.GetType().AssemblyQualifiedName));
+
+            ExtractInnerExceptions(exception, LogEntity);
+        }
+
+        /// <summary>
+        /// 提取内部异常信息
+        /// </summary>
+        /// <param name="exception">包含内部异常的异常</param>
+        /// <param name="LogEntity">日志实体</param>
+        private void ExtractInnerExceptions(Exception exception, LogEntity LogEntity)
+        {
+            // InnerException of an AggregateException is only the first of its failures, so the
+            // whole collection is walked. Each failure is followed by its own causes before the
+            // next one starts.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                    ExtractExceptions(innerException, LogEntity);
+
+                // The first failure is already written; InnerException would repeat it.
+                return;
+            }
 
             if (exception.InnerException != null)
                 ExtractExceptions(exception.InnerException, LogEntity);
